The parking tests always fix the drawn spot at 3. So only the mapping from draw 3 to the third spot is ever checked. If any other draw showed the wrong spot, or none, or wrongly paid, the tests would still pass. I want every possible draw covered, each showing only its own spot and that spot winning and paying like the third one.

Today the Parking helper calls Mode(parking: 1) and then sets Menu.RAND_PARKING = 3 before building PARKOVKA_MODE. It wires park_check triggers onto CHOOSE_PARK1 to CHOOSE_PARK5 and returns them in order as spots. The one win test asserts the active pattern { false, false, true, false, false } and touches CHOOSE_PARK3. So the whole draw-to-spot relationship rests on a single value. The mode script probably selects the shown spot with a chain of comparisons against RAND_PARKING, one per spot. A typo in any branch other than 3 would go unnoticed: the wrong object enabled, two enabled, or none.

The smallest fix that keeps the existing tests untouched is to let the helper take the draw. I add an optional int draw defaulting to 3 after the two out parameters, which C# allows. Both existing calls, Parking(out spots, out cone), keep working and keep drawing 3. I considered copying the helper or setting RAND_PARKING again inside the new test after the helper. The second would not work, because the helper already runs a frame, and the script has probably chosen its spot in Start by then. Passing the value in keeps it set before the first frame, as the comment about "set after Mode" intends. That comment now has to say the draw is the given one, 3 by default, rather than fixed at 3.

The new case is a Theory over draws 1 to 5. It builds the expected pattern as Enumerable.Range(1, 5).Select(i => i == draw) and compares it with spots.Select(s => s.activeSelf). That uses the same sequence comparison the existing test uses and the System.Linq import already present. For draw 1 it expects true, false, false, false, false. For draw 5 it expects false, false, false, false, true. Under the present helper, only the draw 3 pattern could ever be produced. The case then touches spots[draw - 1], so the index follows the draw rather than being hard-coded. It asserts that win_img is shown and win_failed stays hidden, taps win_ok, and expects the MONEY pref at 200, matching the existing payout for the third spot.

I leave the MenuAfter check out of the theory, because the existing test already pins that parking shows MONEY3 and the money pop-up does not depend on which spot was drawn. I also leave the cone alone here: the obstacle behaviour is covered by its own tests and the post-win case. The draw 3 row repeats part of the existing test, but it keeps the theory complete over the range and is cheap.

One assumption remains: that the draw runs from 1 to 5 and maps draw k to CHOOSE_PARKk. The helper's comment, that 3 shows only the third spot, points that way. If the script turns out to use another range, the theory will say so directly. That is exactly what it should expose.

@@ -274,11 +274,12 @@
 		Assert.Equal(level, Host.LevelLoaded);
 	}
 
-	PARKOVKA_MODE Parking(out GameObject[] spots, out GameObject cone)
+	PARKOVKA_MODE Parking(out GameObject[] spots, out GameObject cone, int draw = 3)
 	{
 		Mode(parking: 1);
-		// Set after Mode so the draw is fixed at 3, which shows only the third spot.
-		Menu.RAND_PARKING = 3;
+		// Set after Mode so the draw is fixed at the given one (3 by default), which shows only
+		// the spot with that number.
+		Menu.RAND_PARKING = draw;
 		PARKOVKA_MODE p = Host.Build<PARKOVKA_MODE>();
 		p.camera.AddComponent<GUILayer>();
 		EndScreen(p.win_img, p.win_ok);
@@ -305,6 +306,25 @@
 		Host.Tap(p.win_ok);
 		Assert.Equal(200, PlayerPrefs.GetInt("MONEY"));
 		Assert.True(MenuAfter().MONEY3.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ParkingEachDrawShowsOnlyItsSpotAndItWins(int draw)
+	{
+		PARKOVKA_MODE p = Parking(out GameObject[] spots, out GameObject cone, draw);
+		// Only the spot numbered by the draw is shown; the other four stay hidden.
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i == draw), spots.Select(s => s.activeSelf));
+		Touch(spots[draw - 1]);
+		// Whichever spot was drawn, reaching it wins without failing and pays the same 200.
+		Assert.True(p.win_img.activeSelf);
+		Assert.False(p.win_failed.activeSelf);
+		Host.Tap(p.win_ok);
+		Assert.Equal(200, PlayerPrefs.GetInt("MONEY"));
 	}
 
 	[Theory]
